Several type checks in the shape representation class cast an object into a local, compare that local with null and never touch it again. Choosing the representation type for an item does this ten times in a row, so the order of the kinds, which decides the result, is buried under throwaway names. Replacing an item also stores a success flag that nothing reads. We want these checks to read as plain questions about the item's kind, with no unused locals left behind. Identifiers, representation types, return values and the order of the checks must stay exactly as they are.

The code that tags an item walks through the possible kinds one after another. For each kind it runs an `as` cast into a fresh local, compares that local with null, and returns true when it is set. The object behind `mi`, `cs`, `br`, `cpr3d` and the rest is never used: the only thing anyone asks of it is whether it exists. The constructor taking an `IfcSolidModel` does the same with `ccs`, `mbs` and `abs`, and the boolean result constructor does it with `bcr`.

This matters because the order of the tests carries the meaning. `SetRepresentationType` sets `IdentifierValue` and `RepTypeValue` first and then tests a kind, so whichever kind matches first freezes the tags as they stand. A reader has to follow that running state, and ten short names get in the way: each one invites a look further down to see where it is used, and the answer is nowhere. The names do not help either, since `cs`, `ss`, `ssi` and `cssm` are easy to mix up.

The `is` operator asks exactly the question being asked here. It yields true when the reference is non-null and of the given type, which is the same condition as an `as` cast giving a non-null result. A null reference gives false both ways, so the constructors behave alike for a null argument at these tests. The one theoretical gap would be a type overloading `!=` against null in some odd way; these entity classes probably do no such thing, and it is a quick thing to confirm.

I considered a pattern that declares a variable inside the test, but that would bring back a local nobody reads, and it would need a newer language level than the style here suggests. A switch over the type does not fit the tagging method, because the tags change between the tests and an unmatched item has to carry on to the next assignment. I could also join neighbouring tests that share a tag, such as `IfcBooleanResult` and `IfcCsgPrimitive3D`, with an or. I prefer one test per kind, since the sequence then stays easy to compare with what it was.

Take an `IfcCsgSolid` passed to the solid model constructor. Today `ccs` is non-null, `RepTypeValue` becomes "CSG" and the constructor returns; with `sm is IfcCsgSolid` the test is true and the same assignment and return follow. Take an `IfcCsgPrimitive3D` that matches none of the earlier kinds in `SetRepresentationType`. Today `mi`, `cs` and `br` are null, `cpr3d` is not, and the method returns true with "Body" and "CSG". Under the new tests the first three are false, the fourth is true, and the tags are again "Body" and "CSG".

`ReplaceItem` has a related leftover. It keeps the result of `SetRepresentationType(gri)` in `bIsShapeModel`, and the comment just above already says that the returned flag is not used. Calling the method as a plain statement says the same thing in code. The call itself must stay where it is, because it updates the tags before the swap, and the comment remains accurate.

One thing I leave alone on purpose. In the solid model constructor `IfcManifoldSolidBrep` is tested before `IfcAdvancedBrep`. If the second derives from the first, the "AdvancedBrep" assignment is never reached and such a solid is tagged "Brep". That still has to be checked against the class hierarchy, and correcting it would alter what gets written, so it does not belong in a readability change. Keeping the tests in their present order keeps whatever happens today.

Nothing changes for callers: no signature is touched, so walls, plates and fasteners that build these representations go on compiling and get the same tags. A useful test would pass one item of each kind through the tagging path and pin both strings, including a kind that matches more than one test, so that precedence is covered. The solid model constructor deserves a case for each of its three kinds, plus one solid matching none of them, which should keep "SweptSolid".

@@ -80,8 +80,7 @@
         {
             // A difference result is tagged "Clipping" rather than the "CSG" passed to the base;
             // any other boolean result keeps "CSG".
-            IfcBooleanClippingResult bcr = bres as IfcBooleanClippingResult;
-            if (bcr != null)
+            if (bres is IfcBooleanClippingResult)
                 RepTypeValue = "Clipping";
         }
 
@@ -259,20 +258,17 @@
         {
             // Order matters: the first matching kind sets the type and returns. A solid matching
             // none of these keeps "SweptSolid" from the base call.
-            IfcCsgSolid ccs = sm as IfcCsgSolid;
-            if (ccs != null)
+            if (sm is IfcCsgSolid)
             {
                 RepTypeValue = "CSG";
                 return;
             }
-            IfcManifoldSolidBrep mbs = sm as IfcManifoldSolidBrep;
-            if (mbs != null)
+            if (sm is IfcManifoldSolidBrep)
             {
                 RepTypeValue = "Brep";
                 return;
             }
-            IfcAdvancedBrep abs = sm as IfcAdvancedBrep;
-            if (abs != null)
+            if (sm is IfcAdvancedBrep)
             {
                 RepTypeValue = "AdvancedBrep";
                 return;
@@ -503,7 +499,7 @@
         {
             // The tags are updated before the swap whatever the result, and the returned flag is
             // not used, so an unknown item is tagged with the default values.
-            bool bIsShapeModel = SetRepresentationType(gri);
+            SetRepresentationType(gri);
             if (Items.Count > 0)
             {
                 // Only the first item is replaced; any others stay in place.
@@ -537,55 +533,45 @@
                 // precedence.
                 IdentifierValue = "Body";
                 RepTypeValue = "Annotation2D";
-                IfcMappedItem mi = ri as IfcMappedItem;
-                if (mi != null)
+                if (ri is IfcMappedItem)
                     return true;
 
                 RepTypeValue = ResourceStrings.LookupString(16056);
-                IfcSolidModel cs = ri as IfcSolidModel;
-                if (cs != null)
+                if (ri is IfcSolidModel)
                     return true;
 
                 RepTypeValue = "CSG";
-                IfcBooleanResult br = ri as IfcBooleanResult;
-                if (br != null)
-                    return true;
-                IfcCsgPrimitive3D cpr3d = ri as IfcCsgPrimitive3D;
-                if (cpr3d != null)
+                if (ri is IfcBooleanResult)
+                    return true;
+                if (ri is IfcCsgPrimitive3D)
                     return true;
 
                 RepTypeValue = "SectionedSpine";
-                IfcSectionedSpine ss = ri as IfcSectionedSpine;
-                if (ss != null)
+                if (ri is IfcSectionedSpine)
                     return true;
 
                 // The identifier is set again here, but it already holds "Body" at this point.
                 IdentifierValue = "Body";
                 RepTypeValue = ResourceStrings.LookupString(15954);
-                IfcFaceBasedSurfaceModel cfssm = ri as IfcFaceBasedSurfaceModel;
-                if (cfssm != null)
-                    return true;
-                IfcShellBasedSurfaceModel cssm = ri as IfcShellBasedSurfaceModel;
-                if (cssm != null)
+                if (ri is IfcFaceBasedSurfaceModel)
+                    return true;
+                if (ri is IfcShellBasedSurfaceModel)
                     return true;
 
                 RepTypeValue = "Tessellation";
-                IfcTessellatedItem tsi = ri as IfcTessellatedItem;
-                if (tsi != null)
+                if (ri is IfcTessellatedItem)
                     return true;
 
                 // Surfaces and curves change the identifier as well as the type; all kinds tested
                 // above keep "Body".
                 IdentifierValue = ResourceStrings.LookupString(15872);
                 RepTypeValue = ResourceStrings.LookupString(15894);
-                IfcSurface ssi = ri as IfcSurface;
-                if (ssi != null)
+                if (ri is IfcSurface)
                     return true;
 
                 IdentifierValue = ResourceStrings.LookupString(16316);
                 RepTypeValue = ResourceStrings.LookupString(16290);
-                IfcCurve ci = ri as IfcCurve;
-                if (ci != null)
+                if (ri is IfcCurve)
                     return true;
             }
 
